The axis page of the options dialog spells out the same rules several times. How a pick in a color drop-down becomes a color is written once for interlaced bands and again for grid lines. The line previews for grid style and weight repeat the same drawing steps, as do the three text lists, and each owner-drawn box is set up in two distant places. A fix to one copy can easily miss the others. Each rule should be stated once. Colors, previews, texts and saved axis settings must stay exactly as they are today.

The axis page holds five combo boxes that it paints itself and two color drop-downs. The code behind them has grown by copying. I count four small rules that are each written more than once: how a picked color is resolved, how a preview line is drawn, how a centered text item is drawn, and how a box is switched to owner drawing. None of the copies disagrees today, so this is a matter of upkeep and not a bug fix.

The color rule is the one that matters most, because it decides what is stored. In RefreshContent a SelectedId of zero or more is looked up in the palette and combined with the alpha of the current interlaced color, while a negative id takes the full ARGB value from ItemKind. OnGridColorChanged does the same for the grid color, but as a conditional expression with the test turned round, color < 0 instead of color>=0. A reader has to work out that the two are equivalent, and they are.

I want one method that takes the drop-down and the color in force, and returns the resulting color. The only real differences between the two sites are which control is asked and whose alpha survives, so those become its two parameters. The callers keep what is theirs: RefreshContent still compares the result with the axis color before assigning it, and OnGridColorChanged still stores it in gridColor and then invalidates the two preview lists.

Two values show that nothing moves. Suppose the interlaced color has alpha 128 and the user picks palette entry 3. The present lines build a color from alpha 128 and the palette's entry 3, and the shared method does the same with current.A. Suppose instead SelectedId is -1 and ItemKind is 1090453504, which is hex 40FF0000. Both versions give alpha 64 with red 255, and the alpha of 128 plays no part.

There is one small difference in evaluation. RefreshContent now reads axis.Grids.InterlacedColor even for a custom pick, where the old branch did not need it. The very next statement reads the same property for the comparison, so this asks nothing new of the axis. For the grid color the second argument is just the gridColor field.

The two line previews differ in only two respects. The style list uses a pen of width 2 with the dash style taken from the index, and the weight list uses width e.Index + 1 with the pen's default style. Everything after that is the same: the vertical midpoint, the inset of 2 at each end, the DrawLine call and the disposal. A shared method with a width and a dash style covers both, and the weight list passes DashStyle.Solid, which is what a fresh Pen already has.

For an item whose bounds run from X 0 to Right 100 and from Y 20 to Bottom 36, both present handlers draw from 2 to 98 at height 28. The shared method computes the same midpoint, (20 + 36) / 2, and the same end points. With index 2 the weight list still gets a pen of width 3, and the style list still gets width 2 with the DashStyle whose value is 2.

The three text lists share a StringFormat with centered line alignment and a DrawString call with the item's font, the window text brush and the item's bounds. Only the string differs. The format and tick mark lists look their names up in the string table, while the angle list shows the item's own text. So the shared method receives a finished string, and each handler stays responsible for producing it. That keeps localization out of the drawing code, where it would need a flag to exclude the angles.

I considered moving the background call into the shared drawing methods as well, since every handler begins with it. I decide against it because of ordering. The format handler paints the background and then returns when the index is negative, and the other text handlers paint it before they index into Items. If the text were computed as an argument to a method that also paints the background, a failing lookup would come before the painting instead of after it. Leaving DrawItemBackground as the first call in each handler keeps the sequence as it is.

The negative index guard itself stays only in the format handler. It is tempting to put it into the shared text method, but by then the string has already been fetched, so it would protect nothing there. Giving the angle and tick mark handlers their own guard would change what they do for an index of -1, where they currently fail on Items[e.Index]. That is a separate decision. Those boxes probably always have a selection once the page is loaded, though that deserves its own check.

The setup code has a different kind of repetition. Five assignments set DrawMode to OwnerDrawFixed, and a second group further down attaches the five DrawItem handlers. The two halves are only useful together: a handler on a box without the mode is never called, and a box with the mode but no handler paints nothing useful. One call per box that does both makes it hard to forget half. The SelectedIndexChanged subscription on cbFormat is not about drawing, so it stays a statement of its own with its comment about LoadValues.

Doing this box by box means the mode of one box is set after the handler of the previous one is attached, instead of all modes first. The boxes are independent and this happens before they are added to the page, so the order between them has no effect. A single handler for all five boxes that switches on the sender would be shorter still, but it would put five unrelated item meanings into one method, and I prefer the named handlers.

All the new methods are private, so nothing outside the class has to follow. The chart surface creates the page with a resource set and places it among the dialog's pages, and an existing test checks the page's type; neither depends on any of this. I also leave the lifetimes of the drawing objects alone: the pen is disposed after use as before, and the StringFormat is still left to the runtime. The comments on alpha and on the midpoint move to the places where those rules now live.

A test should pin the color rule through the page itself, since that is what reaches the axis. With a palette pick, the stored interlaced color should keep its former alpha and take the palette's red, green and blue; with a custom pick it should equal the full ARGB value. The same two cases for the grid color would show that both drop-downs follow one rule. For the previews, drawing one style item and one weight item into a bitmap and checking that the line lies at mid height and starts 2 pixels in would be enough.

@@ -180,20 +180,15 @@
 			// RefreshContent map to 0, 90 and 45 degrees.
 			AdornmentPainter.FillWithStrings( cbLabelAngle, (IAmbient) chart, "Label{0}", 3 );
 
-			cbGridStyle.DrawMode = DrawMode.OwnerDrawFixed;
-			cbGridWeight.DrawMode = DrawMode.OwnerDrawFixed;
-			cbFormat.DrawMode = DrawMode.OwnerDrawFixed;
-			cbLabelAngle.DrawMode = DrawMode.OwnerDrawFixed;
-			cbTickmark.DrawMode = DrawMode.OwnerDrawFixed;
-
-			cbGridStyle.DrawItem += new DrawItemEventHandler(OnDrawGridStyleItem);
-			cbGridWeight.DrawItem += new DrawItemEventHandler(this.OnDrawGridWeightItem);
-			cbFormat.DrawItem += new DrawItemEventHandler(this.OnDrawFormatItem);
+			SetOwnerDraw( cbGridStyle, new DrawItemEventHandler(this.OnDrawGridStyleItem) );
+			SetOwnerDraw( cbGridWeight, new DrawItemEventHandler(this.OnDrawGridWeightItem) );
+			SetOwnerDraw( cbFormat, new DrawItemEventHandler(this.OnDrawFormatItem) );
+			SetOwnerDraw( cbLabelAngle, new DrawItemEventHandler(this.OnDrawLabelAngleItem) );
+			SetOwnerDraw( cbTickmark, new DrawItemEventHandler(this.OnDrawTickmarkItem) );
+
 			// LoadValues detaches this handler while it sets the first selection, so loading does
 			// not run ChangeFormat on the still-empty scale boxes.
 			cbFormat.SelectedIndexChanged += new EventHandler (this.OnFormatChanged);
-			cbLabelAngle.DrawItem += new DrawItemEventHandler (this.OnDrawLabelAngleItem);
-			cbTickmark.DrawItem += new DrawItemEventHandler (this.OnDrawTickmarkItem);
 
 			cbGridColor.SelectionChanged += new EventHandler (this.OnGridColorChanged);
 			checkInterlaced.CheckedChanged += new EventHandler (this.OnInterlacedChanged);
@@ -217,17 +212,7 @@
 			// set parameters
 			if ( gridColor != majorGrid.Color )
 				axis.Grids.Major.Color = gridColor;
-			// A SelectedId of zero or more is a palette index whose color keeps the current
-			// interlaced alpha; a negative id means a custom color whose full ARGB value is held
-			// in ItemKind.
-			int color = cbInterlacedColor.SelectedId;
-			Color interlacedColor;
-			if(color>=0)
-			{
-				interlacedColor=Color.FromArgb((int)axis.Grids.InterlacedColor.A,ambient.GetPaletteColor(color));
-			}
-			else
-				interlacedColor=Color.FromArgb (cbInterlacedColor.ItemKind);
+			Color interlacedColor = GetPickedColor( cbInterlacedColor, axis.Grids.InterlacedColor );
 			if ( interlacedColor != axis.Grids.InterlacedColor )
 				axis.Grids.InterlacedColor = interlacedColor;
 
@@ -477,37 +462,72 @@
 				e.Bounds );
 		}
 
+		/// <summary>
+		/// Switches a combo box to owner drawing together with the handler that paints its items,
+		/// since neither is of use without the other.
+		/// </summary>
+		private static void SetOwnerDraw(ComboBox comboBox, DrawItemEventHandler drawItem)
+		{
+			comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			comboBox.DrawItem += drawItem;
+		}
+
+		/// <summary>
+		/// Previews a grid line: a horizontal line in the working grid color at mid height of the
+		/// item, inset by 2 at both ends.
+		/// </summary>
+		private void DrawItemLine(DrawItemEventArgs e, float width, System.Drawing.Drawing2D.DashStyle dashStyle)
+		{
+			Pen pen = new Pen(gridColor, width);
+			pen.DashStyle = dashStyle;
+			// Vertical midpoint of the item, e.g. Y 20 and Bottom 36 give 28.
+			int middleY = ( e.Bounds.Y + e.Bounds.Bottom ) / 2;
+			e.Graphics.DrawLine(pen, e.Bounds.X+2, middleY, e.Bounds.Right-2, middleY);
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the text of an item, vertically centered in its bounds.
+		/// </summary>
+		private void DrawItemText(DrawItemEventArgs e, string text)
+		{
+			StringFormat sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			e.Graphics.DrawString( text, e.Font, SystemBrushes.WindowText, e.Bounds, sf );
+		}
+
 		private void OnDrawGridStyleItem(object sender, DrawItemEventArgs e)
 		{
 			this.DrawItemBackground(sender, e);
-			Pen pen = new Pen(gridColor, 2.0f);
 			// The index is cast straight to DashStyle, which holds because the Custom entry was
 			// removed.
-			pen.DashStyle = (System.Drawing.Drawing2D.DashStyle) e.Index;
-			Rectangle bounds = e.Bounds;
-			// Vertical midpoint of the item, e.g. Y 20 and Bottom 36 give 28.
-			int middleY = ( bounds.Y + e.Bounds.Bottom ) / 2;
-			e.Graphics.DrawLine(pen, e.Bounds.X+2, middleY, e.Bounds.Right-2, middleY);
-			pen.Dispose();
+			this.DrawItemLine( e, 2.0f, (System.Drawing.Drawing2D.DashStyle) e.Index );
 		}
 
 		private void OnDrawGridWeightItem(object sender, DrawItemEventArgs e)
 		{
 			this.DrawItemBackground(sender, e);
 			// Index i previews width i + 1, matching what RefreshContent stores.
-			Pen pen = new Pen(gridColor, e.Index + 1.0f);
-			Rectangle bounds = e.Bounds;
-			int middleY = ( bounds.Y + e.Bounds.Bottom ) / 2;
-			e.Graphics.DrawLine(pen, e.Bounds.X+2, middleY, e.Bounds.Right-2, middleY);
-			pen.Dispose();
+			this.DrawItemLine( e, e.Index + 1.0f, System.Drawing.Drawing2D.DashStyle.Solid );
+		}
+
+		/// <summary>
+		/// Resolves the selection of a color picker. A SelectedId of zero or more is a palette
+		/// index whose color keeps the alpha of current; a negative id means a custom color whose
+		/// full ARGB value is held in ItemKind.
+		/// </summary>
+		private Color GetPickedColor(CommandDropButton picker, Color current)
+		{
+			int color = picker.SelectedId;
+			if ( color < 0 )
+				return Color.FromArgb(picker.ItemKind);
+			return Color.FromArgb((int)current.A, ambient.GetPaletteColor(color));
 		}
 
 		private void OnGridColorChanged(object sender, System.EventArgs e)
 		{
-			int color = cbGridColor.SelectedId;
-			// A palette pick keeps the current alpha; a custom pick takes its full ARGB from
-			// ItemKind. The style and weight lists are then redrawn in the new color.
-			this.gridColor = ( color < 0 ? Color.FromArgb(cbGridColor.ItemKind) : Color.FromArgb((int)gridColor.A,ambient.GetPaletteColor(color)) );
+			this.gridColor = GetPickedColor( cbGridColor, gridColor );
+			// The style and weight lists are redrawn in the new color.
 			this.cbGridWeight.Invalidate();
 			this.cbGridStyle.Invalidate();
 		}
@@ -518,28 +538,22 @@
 			// Index -1 means the list has no item to draw, so only the background is painted.
 			if (e.Index < 0)
 				return;
-			StringFormat sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
 			AxisFormat format = (AxisFormat) cbFormat.Items[e.Index];
 			// Items hold AxisFormat values, and the text shown is the string table entry keyed by
 			// the format's name.
-			e.Graphics.DrawString(ambient.GetStringFromTable(((Object) format).ToString()), e.Font, SystemBrushes.WindowText, e.Bounds, sf );
+			this.DrawItemText( e, ambient.GetStringFromTable(((Object) format).ToString()) );
 		}
 
 		private void OnDrawLabelAngleItem(object sender, DrawItemEventArgs e)
 		{
 			this.DrawItemBackground(sender, e);
-			StringFormat sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
-			e.Graphics.DrawString( this.cbLabelAngle.Items[e.Index].ToString(), e.Font, SystemBrushes.WindowText, e.Bounds, sf );
+			this.DrawItemText( e, this.cbLabelAngle.Items[e.Index].ToString() );
 		}
 
 		private void OnDrawTickmarkItem(object sender, DrawItemEventArgs e)
 		{
 			this.DrawItemBackground(sender, e);
-			StringFormat sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
-			e.Graphics.DrawString(ambient.GetStringFromTable(this.cbTickmark.Items[e.Index].ToString()), e.Font, SystemBrushes.WindowText, e.Bounds, sf );
+			this.DrawItemText( e, ambient.GetStringFromTable(this.cbTickmark.Items[e.Index].ToString()) );
 		}
 
 		private void OnInterlacedChanged(object sender, EventArgs e)
